Validation of an imported shared resource only notices a blank type. A misspelt type, a number that matches no type or several types joined by commas passes, and so does a quota or quota list scoped to agents. A correct type in different letter case also passes, and the importer then refuses it. Validation should reject unknown types, naming the bad text and the valid types, and should reject agent-scoped quota types. Known types should be accepted whatever their case or surrounding spaces, and read back under their declared name, so problems surface before anything is imported.

The only question Validate asks about Type today is whether it is blank. Any other text gets through, because Type is a plain string property and the "type" case in Load stores whatever ToStringValue returns. A definition can therefore be called valid while its type means nothing to the rest of the program.

The cost shows up further along. ImportExportManager branches on Validate when it prepares the selection details, while ImportManager later runs Enum.TryParse on Type and has its own message for text that is not valid. Someone reviewing an import is thus probably told the resource is fine and only finds out otherwise once the import is under way. Validate is the earlier gate, and it already speaks for the namespace and for a missing type, so this belongs there too.

Letter case is a separate irritation with the same root. Load lower-cases the YAML keys before matching them, so an author can reasonably expect the values to be just as forgiving. The importer's Enum.TryParse call passes no ignore-case argument, so it wants the exact member spelling. If Validate alone became tolerant, it would approve text that the importer still refuses, which is worse than being strict. Whatever accepts "quota" must also hand "Quota" onward.

That settles where the conversion goes: in the Type setter. I could convert in the "type" case of Load, but then an object whose Type is assigned directly would keep the loose spelling, and Validate would approve it just the same. With the setter doing it, every assignment ends in the same form, and SetDefaults is unaffected because it already assigns the result of Enum.GetName.

When the text stands for no type, the setter keeps it exactly as given. Throwing there would abort the reading of a document over one bad value, and replacing it with null would turn a misspelling into a misleading "is missing a Type". Keeping the text lets Validate quote it, and the importer's own message still has the author's words if it is ever reached.

Enum.TryParse is the natural tool for recognising a type, but it is looser than I want in two ways. It accepts any number that fits the underlying type, declared or not, and it combines comma-separated names into one value. So the lookup refuses text containing a comma, and checks the parsed value with Enum.IsDefined. It already ignores surrounding white space, so a quoted value with stray spaces needs no extra trimming.

Numbers for declared members deserve some care. The importer's parse accepts them today, so rejecting them would break a document that works. I keep them valid and let the setter turn them into the member name. The visible difference is that Type then reads as a name and not as digits, and that name parses to the same value.

Take a server resource with namespace "Build", name "Slots" and type "quota", and assume the base checks pass. Under the present lines Type stays "quota" and Validate returns true, after which the importer's case-sensitive parse fails. Under the new lines Type reads "Quota", Validate still returns true, and the same parse succeeds.

Now give the same resource the type "Qouta". At present Validate returns true and adds nothing about the type. Afterwards Type still reads "Qouta", Validate returns false, and the message begins "SharedResource 'Build.Slots' has an unknown Type 'Qouta'. Valid types are: " followed by the member names. I build that list from Enum.GetNames so that it follows the enum if a type is added later, and so the author can correct the document without looking elsewhere.

The remaining gap is the combination of scope and type. ImportManager singles out agent resources whose type is Quota or QuotaList, and it most likely refuses them; I should confirm that branch before relying on it. Assuming so, it is the same late surprise as a bad type, and Validate has both values at hand. The message names the resource and the type, and says that it is for agents.

That check cannot live in the setter. Load walks the YAML entries in document order, so "type" may come before "forAgent", and at that moment the scope is still the default. Validate runs on the finished object, where the order of keys no longer matters. Loading therefore never fails because of this rule, whichever key comes first.

I move the type checks into a private method that takes the label Validate has already worked out. There are now three distinct failures, and each should add exactly one message: blank, unknown, or wrong for the scope. Early returns express that better than another layer of nested branches in Validate. The wording for a blank type stays as it is, and a missing namespace is still reported alongside any type problem.

Some comments have to move with the behaviour. The summary at the top says Validate covers a missing namespace or type, which becomes too little. The remark in SetDefaults says Load reads the same string form from YAML, which is no longer the whole story once other spellings are accepted. The comment above the return in Validate, about both values being non-blank, would also understate what true means.

Tests should pin down the setter and Validate together. For the setter, "quota", " Quota " and the number of a declared member all read back as declared names, while "Qouta", an undeclared number and "Quota,QuotaList" read back untouched. For Validate, those last three each give false and one type message, a blank type keeps its present text, and an agent Quota or QuotaList fails with "type" placed before or after "forAgent". A server quota in the declared spelling must still pass, and its parsed value should match what the importer gets today.

@@ -3,7 +3,9 @@
  * name, two behaviour flags and a list of items parsed as ImportedSharedResourceItem with the same
  * document. Defaults for name, namespace, scope and type come from a new SharedResource entity,
  * and Load overwrites only the keys present. FullName and Key are computed on each read from
- * ForAgent, Namespace and Name. Validate adds messages for a missing namespace or type.
+ * ForAgent, Namespace and Name. Type is held under its SharedResourceType member name whenever the
+ * assigned text stands for one. Validate adds messages for a missing namespace, for a missing or
+ * unknown type, and for a quota type on an agent resource.
  */
 namespace Continua.Modules.Builds.ImportExport.Import
 {
@@ -15,7 +17,19 @@
 
     public class ImportedSharedResource : ImportedNamedEntity
     {
-        public string Type { get; set; }
+        private string type;
+
+        /// <summary>
+        /// The SharedResourceType member name. Text that stands for a member in another spelling is
+        /// converted when assigned; for example, "quota" is read back as "Quota". Any other text is
+        /// kept as given, so that Validate can report it.
+        /// </summary>
+        public string Type
+        {
+            get { return this.type; }
+            set { this.type = ToDeclaredTypeName(value); }
+        }
+
 		public bool ForAgent { get; set; }
 		public string Namespace { get; set; }
 		public IList<ImportedSharedResourceItem> Items { get; set; }
@@ -59,6 +73,34 @@
             this.Load(sharedResourceNode);
         }
 
+        /// <summary>
+        /// Finds the one SharedResourceType member that the text stands for: a member name in any
+        /// letter case, or the number of a declared member. Surrounding white space is ignored.
+        /// </summary>
+        private static bool TryFindType(string text, out SharedResourceType resourceType)
+        {
+            resourceType = default(SharedResourceType);
+
+            // Enum.TryParse would combine comma-separated names into one value.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            return System.Enum.TryParse(text, true, out resourceType)
+                && System.Enum.IsDefined(typeof(SharedResourceType), resourceType);
+        }
+
+        private static string ToDeclaredTypeName(string text)
+        {
+            SharedResourceType resourceType;
+
+            return TryFindType(text, out resourceType)
+                ? System.Enum.GetName(typeof(SharedResourceType), resourceType)
+                : text;
+        }
+
         private void SetDefaults()
         {
             var sharedResource = new SharedResource();
@@ -66,8 +108,8 @@
             this.Name = sharedResource.Name;
             this.Namespace = sharedResource.Namespace;
             this.ForAgent = sharedResource.ForAgent;
-            // Type is held as the SharedResourceType member name, the same string form Load reads
-            // from YAML.
+            // Type is held as the SharedResourceType member name, the same string form the Type
+            // setter gives to any known type read from YAML.
             this.Type = System.Enum.GetName(typeof(SharedResourceType), sharedResource.Type);
         }
 
@@ -99,6 +141,7 @@
                                 this.ForAgent = entry.Value.ToBooleanValue();
                                 break;
                             case "type":
+                                // Unknown text is kept here and reported by Validate.
                                 this.Type = entry.Value.ToStringValue();
                                 break;
                             case "items":
@@ -135,14 +178,44 @@
 				id = "'" + this.Namespace + "." + this.Name + "'";
 			}
 
+			if (!this.ValidateType(id))
+			{
+				valid = false;
+			}
+
+			// True only when the base checks pass, Namespace is non-blank and Type is a known type
+			// that suits the scope.
+			return valid;
+		}
+
+		/// <summary>
+		/// Adds at most one message: for a blank type, an unknown type, or a type that an agent
+		/// resource cannot have.
+		/// </summary>
+		private bool ValidateType(string id)
+		{
 			if (string.IsNullOrWhiteSpace(this.Type))
 			{
                 this.ValidationMessages.Add("SharedResource " + id + " is missing a Type");
-				valid = false;
-			}
-
-			// True only when the base checks pass and both Namespace and Type are non-blank.
-			return valid;
+				return false;
+			}
+
+			SharedResourceType resourceType;
+			if (!TryFindType(this.Type, out resourceType))
+			{
+				var validTypes = string.Join(", ", System.Enum.GetNames(typeof(SharedResourceType)));
+                this.ValidationMessages.Add("SharedResource " + id + " has an unknown Type '" + this.Type + "'. Valid types are: " + validTypes);
+				return false;
+			}
+
+			// Checked here and not on assignment, because the YAML may give the type before the scope.
+			if (this.ForAgent && (resourceType == SharedResourceType.Quota || resourceType == SharedResourceType.QuotaList))
+			{
+                this.ValidationMessages.Add("SharedResource " + id + " is for agents and cannot have the Type '" + this.Type + "'");
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
